Query on the XZ grid hands back every index in every cell that touches the search square, so it often returns points well outside the radius. Points with unusable coordinates come back on every call. Each caller that needs a true radius search must keep its own copy of the positions and filter the result again, and it is easy to forget. I want Query to offer an opt-in exact mode that returns only indices whose point lies within r of the centre, including when a very wide query falls back to a full scan. Today's coarse behaviour stays the default.

Right now Add takes an index and a position, but it keeps only the index. The position decides which cell list the index lands in and then is thrown away. Query walks the cells from C(x − r) to C(x + r) on both axes, appends each cell list whole, and then appends the loose list. The header comment is honest that this can include indices farther than r. Nothing in the class can do better, because it no longer knows where any point is.

The plant lookup queries with Mathf.Max(r, maxPlantRadius) into a hits list. It probably re-checks distances against its own snapshot afterwards. That kind of filtering belongs in the grid, since the grid already had the positions when Add was called.

To filter, the positions have to be kept. I could key them by index in a dictionary, but Add does not require unique indices. Two Adds with the same index and different positions would overwrite each other. Instead, each Add gets a slot number equal to the current length of three parallel lists: ids, xs and zs. The cell lists and the loose list then hold slots rather than caller indices. Output maps each slot back through ids, so duplicates stay separate entries exactly as they are now. Clear empties the three new lists next to loose. The pooled cell lists are already cleared before reuse, so the pool needs nothing new.

I want callers to opt in to exact mode, not have it forced on them. The existing four-argument Query stays with the same signature and result, and it forwards to a new overload that takes a trailing bool exact. Both the cell walk and the All fallback then go through one helper. The helper appends ids[slot] for each slot, and in exact mode it skips a slot unless r >= 0 and dx·dx + dz·dz <= r·r. With exact false, the order matches today's: cells in x-then-z scan order, then loose, and for All the dictionary's value order, then loose. So non-exact callers see identical lists.

Here is a worked example. Take cell 2, index 0 at (1.9, 1.9), index 1 at (0.5, 0.5), and a query at (0, 0) with r 1. C(−1) is −1 and C(1) is 0, so cells −1..0 on both axes are visited. Both points fall in cell (0, 0), since floor(1.9/2) is 0. Today, and with exact false, the result is [0, 1]. With exact true, index 0 has a squared distance of 7.22, which is more than 1, so it is dropped. Index 1 has 0.5, so it stays, and the result is [1].

The wide fallback is where exact mode pays off most. With cell 2 and r 63, 2·63/2 + 2 is 65, which is more than MaxSpan, so Query goes to All. A caller asking for exact results still gets only points within 63 instead of the whole set. Only the cost of the scan grows. The comment over that check now says the query falls back to scanning all indices rather than returning them, and the header comment describes the exact option.

Non-finite values need thought. A loose point with a NaN coordinate produces NaN comparisons, so exact mode excludes it. A point with huge but finite coordinates is measured like any other. An infinite point is left out by a finite r whose square stays finite. A NaN centre or NaN r excludes everything, because the comparison fails. A negative r also returns nothing, because of the r >= 0 guard. Without that guard, a squared negative radius would look positive and wrongly admit points. If r is +∞, every finite point passes. A point at infinity gives ∞ <= ∞, which also passes, and I consider that acceptable for an infinite radius. Coordinates that pass Ok are below 1e7, so squares stay near 1e14 and are well inside float range.

Keeping the positions costs two floats and an int per Add. The count field keeps its current meaning and is left alone. The exact test uses <=, so a point sitting exactly on the circle is included.

Tests should check several things. The [0, 1] versus [1] case above. That the four-argument Query still returns identical lists, in the same order, for a mix of negative and positive coordinates and loose points. That an exact query with r 63 on a cell-2 grid drops distant points. That a NaN point disappears from exact results but not from coarse ones. That negative r gives an empty list in exact mode. And that a duplicated index added at two places comes back once per Add that lies within range.

@@ -1,8 +1,9 @@
 /*
  * Buckets integer indices into square cells on the XZ plane, so Query returns the indices in every
- * cell overlapping the square from x−r to x+r; this may include some indices farther than r.
- * Points with NaN, infinite or huge coordinates go to a loose list that every query returns, and
- * Clear returns cell lists to a pool for reuse.
+ * cell overlapping the square from x−r to x+r; this may include some indices farther than r,
+ * unless an exact query is asked for, which keeps only indices whose point lies within r.
+ * Points with NaN, infinite or huge coordinates go to a loose list that every coarse query returns,
+ * and Clear returns cell lists to a pool for reuse. Cell lists hold slots into the stored points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly Dictionary<long, List<int>> cells = new Dictionary<long, List<int>>();
         private readonly Stack<List<int>> pool = new Stack<List<int>>();
         private readonly List<int> loose = new List<int>();
+        private readonly List<int> ids = new List<int>();
+        private readonly List<float> xs = new List<float>();
+        private readonly List<float> zs = new List<float>();
         private int count;
         private const int MaxSpan = 64;
 
@@ -35,24 +39,33 @@
         {
             foreach (var l in cells.Values) { l.Clear(); pool.Push(l); }
             cells.Clear(); loose.Clear(); count = 0;
+            ids.Clear(); xs.Clear(); zs.Clear();
         }
 
         public void Add(int idx, float x, float z)
         {
             count++;
-            if (!Ok(x) || !Ok(z)) { loose.Add(idx); return; }
+            var slot = ids.Count;
+            ids.Add(idx); xs.Add(x); zs.Add(z);
+            if (!Ok(x) || !Ok(z)) { loose.Add(slot); return; }
             var k = Key(C(x), C(z));
             List<int> l;
             if (!cells.TryGetValue(k, out l)) { l = pool.Count > 0 ? pool.Pop() : new List<int>(); cells[k] = l; }
-            l.Add(idx);
+            l.Add(slot);
         }
 
-        public void Query(float x, float z, float r, List<int> into)
+        public void Query(float x, float z, float r, List<int> into) { Query(x, z, r, into, false); }
+
+        /// <summary>
+        /// With exact set, only indices whose point lies within r of (x, z) are returned; points with
+        /// NaN coordinates, a NaN centre or a negative r give no match.
+        /// </summary>
+        public void Query(float x, float z, float r, List<int> into, bool exact)
         {
             into.Clear();
-            // A square that is too wide falls back to all indices. For example, with cell 2 and r
-            // 63, 2·63/2+2 = 65, which exceeds 64.
-            if (!Ok(x) || !Ok(z) || !Ok(r) || r < 0 || 2f * r / cell + 2f > MaxSpan) { All(into); return; }
+            // A square that is too wide falls back to scanning all indices. For example, with cell 2
+            // and r 63, 2·63/2+2 = 65, which exceeds 64.
+            if (!Ok(x) || !Ok(z) || !Ok(r) || r < 0 || 2f * r / cell + 2f > MaxSpan) { All(x, z, r, exact, into); return; }
             var x0 = C(x - r);
             var x1 = C(x + r);
             var z0 = C(z - r);
@@ -61,15 +74,30 @@
                 for (int j = z0; j <= z1; j++)
                 {
                     List<int> l;
-                    if (cells.TryGetValue(Key(i, j), out l)) into.AddRange(l);
+                    if (cells.TryGetValue(Key(i, j), out l)) Emit(l, x, z, r, exact, into);
                 }
-            into.AddRange(loose);
+            Emit(loose, x, z, r, exact, into);
         }
 
-        private void All(List<int> into)
+        private void All(float x, float z, float r, bool exact, List<int> into)
         {
-            foreach (var l in cells.Values) into.AddRange(l);
-            into.AddRange(loose);
+            foreach (var l in cells.Values) Emit(l, x, z, r, exact, into);
+            Emit(loose, x, z, r, exact, into);
+        }
+
+        private void Emit(List<int> slots, float x, float z, float r, bool exact, List<int> into)
+        {
+            for (int n = 0; n < slots.Count; n++)
+            {
+                var s = slots[n];
+                if (exact)
+                {
+                    var dx = xs[s] - x;
+                    var dz = zs[s] - z;
+                    if (!(r >= 0f && dx * dx + dz * dz <= r * r)) continue;
+                }
+                into.Add(ids[s]);
+            }
         }
     }
 }
